Correcting a saved standard message should change only what the skipper changes. Today, if the record's message type, sea area or zone is no longer in the lists, that box opens empty and another code must be chosen. Saving also rewrites time, position, codes and comment from the controls, even when only the note was touched or nothing at all. Saved codes should stay selected, visibly marked "ikke på listen" when they are not listed. Untouched values should stay exactly as recorded, and saving without any change should just close the window and leave the logbook alone.

The form has two lives: it creates a new standard message, and it reopens an existing one for correction. frmStart does the latter by setting loadSaved and passing the SequenceNo of the selected declaration. The creating path is fine. The correcting path treats the record as if it were typed afresh, and that is where it goes wrong.

The first weakness is in SelectCode. It looks for an item whose code equals the stored one and assigns the result of FindIndex straight to SelectedIndex. When nothing matches, the result is -1 and the box is blank. The comment there even says that FormReady then reports the field as missing. So a skipper who opens a message only to fix a note has to pick some other sea area, which falsifies the message.

That is probably not a far-fetched case, because the area and zone boxes seem to be filled from the user's own selection and not from every known code. A skipper who trims that selection after writing a message would meet it the next time the message is opened.

The second weakness is in btnSave_Click. It builds a complete StandardMessage from the controls, and in the correcting branch it removes the old Comment and StandardMessage and adds the new ones, whatever the user did. Every value makes a round trip through a control, and not every round trip is lossless.

Time is the clearest example. Take a record with Date 2024-10-27Z, Hour 00 and Minute 30, opened on a machine with Danish time. Locally that is 02:30, in the hour that occurs twice that night. CombinedDateTime probably returns a plain 02:30 with no memory of which of the two it was, and ToUniversalTime then takes it as standard time. The present lines write Hour 01, an hour wrong, although only the note was edited. With the new lines the DateTime element is recognised as untouched and goes back with Hour 00.

Position has the same shape. The stored latitude is a decimal number, and the control may well show degrees and minutes, so the last decimals can move when the value is read back. I do not need to know how much they move. If the skipper has not touched the position, there is no reason to recompute it.

The third point is saving with no change. The present branch still calls Globals.PrepareForSentRec and writes the logbook. The Danish comment says that a sent message is replaced by a new record there, so opening a sent message and pressing save out of habit probably produces a needless replacement. Closing without writing is the honest result.

To know what was touched I need something to compare with. Comparing the controls with the stored XML directly is tempting but wrong: in the October example the freshly built Hour 01 differs from the stored 00 although nobody changed it. The right baseline is what the controls themselves give just after they are filled. If they give the same at save time, the skipper has not changed that value, and the recorded element is the truth. Change-event handlers on every control would be the alternative, but they also fire while the form is being filled and would need suppressing, and typing a value and then putting it back would count as a change.

So I move the building of the message into BuildMessage, with BuildDateTime, BuildPosition and BuildCatchArea beneath it, and use the same code both for the baseline at the end of LoadSaved and for saving. It has to be the same code, because any difference in formatting would look like an edit. The elements, their order, the UTC conversion and the en-US numbers stay as they are, so a new message gets the same XML as before.

KeepUntouchedParts then walks the four children of the new message. Where a child equals its counterpart in the baseline and the record has that element, the recorded element is copied in; otherwise the new one stays and counts as a change. CatchArea is handled as one part, so changing only the zone rewrites the area name too, but with the code that is selected, so nothing is lost. The notes are compared as text, and an untouched comment is copied from the record instead of going through CommentToXML again.

The baseline is only taken when the date-time and position controls report valid values. FormReady asks the same questions before saving, so both readings happen under the same conditions. If the loaded values are not valid, the baseline stays null, every part counts as changed, and the whole message is written from the controls as today. The baseline also stays null if LoadSaved returned early because it found no record.

For a code outside the list, SelectCode now adds an item made with CodeDescriptionFormatter, using the stored code and the text "ikke på listen", and selects it. With a stored area code X1 that is missing from the list, the box is empty today; afterwards X1 is selected with that text beside it, and saving keeps X1. I prefer this to silently accepting an empty box in FormReady, since the skipper should see what the record says. An empty code still gives no selection, so a really missing value is still reported. This relies on GetCodeFromCodeDescription recovering the code from what the formatter makes, which the form already depends on when it saves.

The order inside the correcting branch matters. The comparison and the early Close come before recOriginal is taken and before rec is altered, so a save with no changes touches neither the record nor the file. When something has changed, PrepareForSentRec still receives the record as it was together with the edited one, and Comment and StandardMessage are still added in that order.

A test should open a record whose area is not in the model's list, check that the area is selected, change only the note and verify that DateTime, Position and CatchArea are identical afterwards. A second should save without changes and find the logbook unchanged. A third should change only the position and see just that part differ. The October hour deserves a case too, though it depends on the machine's time zone. The existing tests open a saved message with SequenceNoFromOutside set to 1, and it still has to be checked that none of them expects a write from an untouched save.

@@ -2,10 +2,12 @@
  * Records one standard message (type, date and time, position, sea area and economic zone) as a
  * Record in the current logbook XML. Load fills the three combo boxes with "code description"
  * texts. When loadSaved is set, LoadSaved fills the controls from the record whose sequence number
- * is SequenceNoFromOutside. Save runs FormReady and builds a StandardMessage element that holds
- * only the codes. It then either appends a new Record or replaces the Comment and StandardMessage
- * of the existing one before saving the whole logbook. On closing, an opening frmStart is told to
- * refresh its logbook view.
+ * is SequenceNoFromOutside; a code that is not in the lists is added to its combo box and marked.
+ * Save runs FormReady and builds a StandardMessage element that holds only the codes. It then
+ * either appends a new Record or replaces the Comment and StandardMessage of the existing one
+ * before saving the whole logbook. When an existing record is corrected, the parts the user has
+ * not touched keep their recorded XML, and if nothing was touched the logbook is not written at
+ * all. On closing, an opening frmStart is told to refresh its logbook view.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -25,6 +27,10 @@
         private PopupError poperror;
         private Color _RememberBackColor;
         private List<StandardBesked> standardBeskeder;
+        // What the controls gave just after LoadSaved filled them. Save compares with these to see
+        // what the user has changed. Both stay null for a new message.
+        private XElement _loadedMessage;
+        private string _loadedNotes;
 
         /// <summary>
         /// Read in Load, so the caller must set it, together with SequenceNoFromOutside, before the
@@ -101,13 +107,25 @@
             // Comment is optional in the record, so the notes box is filled only when one exists.
             if (rec.Descendants(ns + "Comment").Any())
                 txNotes.Text = FormSupport.CommentFromXML(rec.Descendants(ns + "Comment").First().Value);
+
+            // The baseline is read back from the controls and not taken from the record, because a
+            // value can change slightly on its way through a control without the user touching it.
+            // Without valid values there is no baseline, and Save then writes every part anew.
+            _loadedNotes = txNotes.Text;
+            if (ucDateTime1.HasValidDateTime() && ucPosition1.HasValidPosition())
+                _loadedMessage = BuildMessage();
         }
 
         private static void SelectCode(ComboBox cb, string code)
         {
-            // If no item's code matches, FindIndex gives -1, which leaves the combo box with no
-            // selection; FormReady then reports that field as missing.
-            cb.SelectedIndex = cb.Items.Cast<string>().ToList().FindIndex(i => FormSupport.GetCodeFromCodeDescription(i) == code);
+            int index = cb.Items.Cast<string>().ToList().FindIndex(i => FormSupport.GetCodeFromCodeDescription(i) == code);
+            // A recorded code can be missing from the list. It is added with a marking text, so the
+            // user sees what the record holds and can save it again unchanged.
+            if (index < 0 && !string.IsNullOrEmpty(code))
+                index = cb.Items.Add(FormSupport.CodeDescriptionFormatter(code, "ikke på listen"));
+            // An empty code still gives -1, which leaves the combo box with no selection;
+            // FormReady then reports that field as missing.
+            cb.SelectedIndex = index;
         }
 
         private bool FormReady()
@@ -133,22 +151,7 @@
         {
             if (!FormReady()) return;
 
-            // The chosen local time is stored in UTC: for example, 14:05 at UTC+2 gives Hour "12"
-            // and Minute "05". The Date comes from the converted value too, so near midnight it
-            // can differ from the chosen day, and it gets a "Z" suffix.
-            DateTime dt = ucDateTime1.CombinedDateTime().ToUniversalTime();
-            XElement dateTime = new XElement(ns + "DateTime",
-                                    new XElement(ns + "Date", dt.ToString("yyyy-MM-dd") + "Z"),
-                                    new XElement(ns + "Hour", dt.Hour.ToString("00")),
-                                    new XElement(ns + "Minute", dt.Minute.ToString("00")));
-            XElement message = new XElement(ns + "StandardMessage", dateTime,
-                                    new XElement(ns + "StandardMessageType", FormSupport.GetCodeFromCodeDescription(cbBesked.Text)),
-                                    new XElement(ns + "Position",
-                                        new XElement(ns + "Latitude", ucPosition1.LatitudeDecimalDegree.ToString(en)),
-                                        new XElement(ns + "Longitude", ucPosition1.LongitudeDecimalDegree.ToString(en))),
-                                    new XElement(ns + "CatchArea",
-                                        new XElement(ns + "CatchAreaName", FormSupport.GetCodeFromCodeDescription(cbFarvand.Text)),
-                                        new XElement(ns + "NationCode", FormSupport.GetCodeFromCodeDescription(cbEez.Text))));
+            XElement message = BuildMessage();
             string comment = FormSupport.CommentToXML(txNotes.Text);
 
             XElement rootLogbook = LogbookXmlHelper.Connect();
@@ -166,6 +169,20 @@
             {
                 // Vi retter her; en sendt besked erstattes af en ny record (Globals.PrepareForSentRec)
                 XElement rec = LogbookXmlHelper.GetRecordWithSequenceNo(SequenceNoFromOutside, rootLogbook, ns);
+                bool notesChanged = txNotes.Text != _loadedNotes;
+                bool messageChanged = KeepUntouchedParts(message, rec.Element(ns + "StandardMessage"));
+                // Intet er rettet, så hverken record eller logbog skal røres
+                if (!notesChanged && !messageChanged)
+                {
+                    Close();
+                    return;
+                }
+
+                // An untouched comment is copied as it was recorded.
+                XElement savedComment = rec.Element(ns + "Comment");
+                XElement newComment = notesChanged || savedComment == null
+                                    ? new XElement(ns + "Comment", comment)
+                                    : new XElement(savedComment);
                 // A detached copy is taken before rec is changed, so PrepareForSentRec receives
                 // the record as it was together with the edited one.
                 XElement recOriginal = XElement.Parse(rec.ToString());
@@ -173,13 +190,72 @@
                 rec.Elements(ns + "StandardMessage").Remove();
                 // Comment and StandardMessage are replaced rather than edited; these lines leave
                 // the record's other children, such as SequenceNo and Status, untouched.
-                rec.Add(new XElement(ns + "Comment", comment), message);
+                rec.Add(newComment, message);
                 Globals.PrepareForSentRec(recOriginal, rootLogbook, rec);
             }
             // The whole logbook is written back after the change, and the form then closes.
             LogbookXmlHelper.RemoveEmptyElements(rootLogbook, "Comment");
             LogbookXmlHelper.SaveLogBookXml(rootLogbook);
             Close();
+        }
+
+        /// <summary>
+        /// Builds the StandardMessage element from the controls. LoadSaved uses it for the baseline
+        /// and Save for the record, so the two can be compared part by part.
+        /// </summary>
+        private XElement BuildMessage()
+        {
+            return new XElement(ns + "StandardMessage",
+                                    BuildDateTime(),
+                                    new XElement(ns + "StandardMessageType", FormSupport.GetCodeFromCodeDescription(cbBesked.Text)),
+                                    BuildPosition(),
+                                    BuildCatchArea());
+        }
+
+        private XElement BuildDateTime()
+        {
+            // The chosen local time is stored in UTC: for example, 14:05 at UTC+2 gives Hour "12"
+            // and Minute "05". The Date comes from the converted value too, so near midnight it
+            // can differ from the chosen day, and it gets a "Z" suffix.
+            DateTime dt = ucDateTime1.CombinedDateTime().ToUniversalTime();
+            return new XElement(ns + "DateTime",
+                                    new XElement(ns + "Date", dt.ToString("yyyy-MM-dd") + "Z"),
+                                    new XElement(ns + "Hour", dt.Hour.ToString("00")),
+                                    new XElement(ns + "Minute", dt.Minute.ToString("00")));
+        }
+
+        private XElement BuildPosition()
+        {
+            return new XElement(ns + "Position",
+                                    new XElement(ns + "Latitude", ucPosition1.LatitudeDecimalDegree.ToString(en)),
+                                    new XElement(ns + "Longitude", ucPosition1.LongitudeDecimalDegree.ToString(en)));
+        }
+
+        private XElement BuildCatchArea()
+        {
+            return new XElement(ns + "CatchArea",
+                                    new XElement(ns + "CatchAreaName", FormSupport.GetCodeFromCodeDescription(cbFarvand.Text)),
+                                    new XElement(ns + "NationCode", FormSupport.GetCodeFromCodeDescription(cbEez.Text)));
+        }
+
+        /// <summary>
+        /// Replaces each part of message that the user has not touched since LoadSaved with a copy
+        /// of the recorded part from saved. Returns true if at least one part is changed.
+        /// </summary>
+        private bool KeepUntouchedParts(XElement message, XElement saved)
+        {
+            bool changed = false;
+            // ToList, because the parts are replaced while we run through them.
+            foreach (XElement part in message.Elements().ToList())
+            {
+                XElement loadedPart = _loadedMessage?.Element(part.Name);
+                XElement savedPart = saved?.Element(part.Name);
+                if (savedPart != null && XNode.DeepEquals(part, loadedPart))
+                    part.ReplaceWith(new XElement(savedPart));
+                else
+                    changed = true;
+            }
+            return changed;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
